The snapshot bindings have no way to attach a readable label to a group of recorded nodes. GTK offers gtk_snapshot_push_debug for this, but there is no entry point for it, so a large recording shows up in an inspector as an anonymous tree and it is hard to tell which widget or drawing step produced which part. Callers should be able to open a labelled group with any text, close it with Pop like other groups, and get the same drawing as before. The text must arrive exactly as written, including percent signs and non-ASCII characters.

The push functions here each open a group that collects later nodes until Pop closes it, and every one of them does something to the picture: PushCrossFade, for instance, mixes two images according to progress. None of them serves only to name a part of the recording. GTK has a function for that, gtk_snapshot_push_debug, and it has no counterpart in this class. Anyone who wants labels today has to declare the import themselves, next to a class whose whole job is to hold such declarations.

The likely reason for the gap is the native signature. Nearly everything else takes a fixed argument list, so one extern line per function is enough. The debug function is variadic: its message is a printf-style format, followed by whatever values the format asks for. A plain public extern taking a string would compile and would work for most labels, but it would hand the caller's text to C as a format without saying so.

A label such as "list row" contains no percent sign, so it comes out unchanged either way. The label "50% done" is the awkward one. Passed straight through, C reads "% d" as a conversion with a space flag and fetches an integer that nobody supplied, so the label is garbage at best. A label ending in a percent sign, such as "100%", leaves an incomplete conversion, which is no better defined. With every percent sign doubled, the native side receives "50%% done" and "100%%" and formats them back to "50% done" and "100%". "list row" is passed on as it stands.

The obvious alternative is to pass a constant "%s" format and the message as a third argument. I don't want that, because a P/Invoke declaration describes an ordinary call, and some platforms, Apple's arm64 among them, pass variadic arguments differently from named ones. The callee would then look for the string in the wrong place. Escaping keeps the call to the two named parameters, which are passed the same way in both conventions, and the format never asks for anything more. Exposing format values to C# callers is not worth it either, since string interpolation already builds any label they need.

So the shape is a private extern under the native name and a public PushDebug that escapes first. FreeToNode and FreeToPaintable already do a small piece of preparation before their native call, so a thin wrapper is not foreign to this class. Keeping the extern private matters, because a public one would invite callers to skip the escaping.

For encoding, I mark the string parameter as LPUTF8Str. GTK expects UTF-8, and the default string marshalling for DllImport follows the ANSI setting, which on Windows can mangle a label like "größe". The marshalled buffer lives only for the duration of the call, which is fine because the native side formats the message into a string of its own. The Replace overload taking two strings compares ordinally, so culture plays no part. An empty label passes through as an empty format.

Some comments need to follow. The opening description says value arguments travel as SafeHandle types and the rest as raw pointers, and a managed string is neither. The class summary speaks only of raw entry points, so it should name the methods that do some work first. The comment on Pop should say that a debug group needs its one Pop too, since a group that draws nothing is easy to leave open. Existing signatures stay as they are, so the registration that uses Snapshot.GetGType is unaffected.

A test should open a labelled group, append a colour, pop once, turn the snapshot into a node and read the label back, using "list row", "50% done", "100%" and one non-ASCII text. It should also check that the colour node sits inside the group. I would record real content in it, because GTK probably drops a group that collects nothing.

@@ -1,11 +1,13 @@
 /*
  * Binds the native gtk_snapshot functions that record rendering into a GtkSnapshot and turn the
  * recording into a render node or paintable. Append calls add one node at the current position.
- * Push calls open a group that collects later nodes until a matching Pop closes it. Save and
- * Restore bracket transform changes such as Translate, Scale and Rotate. Value arguments travel as
- * Graphene, Gsk and Gdk SafeHandle types, while the snapshot and GObject arguments are raw
- * pointers. FreeToNode and FreeToPaintable add a reference before the consuming native call, and
- * SnapshotClassOwnedHandle separately frees a class block with g_free.
+ * Push calls open a group that collects later nodes until a matching Pop closes it. PushDebug
+ * opens a group that only carries a text label for inspection and changes nothing that is drawn.
+ * Save and Restore bracket transform changes such as Translate, Scale and Rotate. Value arguments
+ * travel as Graphene, Gsk and Gdk SafeHandle types, while the snapshot and GObject arguments are
+ * raw pointers and the debug label is a managed string passed as UTF-8. FreeToNode and
+ * FreeToPaintable add a reference before the consuming native call, and SnapshotClassOwnedHandle
+ * separately frees a class block with g_free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 namespace Gtk.Internal {
 	/// <summary>
 	/// Raw P/Invoke entry points for gtk_snapshot_* functions; the snapshot argument is the raw
-	/// pointer of a live GtkSnapshot.
+	/// pointer of a live GtkSnapshot. PushDebug, FreeToNode and FreeToPaintable are thin wrappers
+	/// that prepare the message or a reference before their native call.
 	/// </summary>
 	public class Snapshot {
 		/// <summary>
@@ -147,7 +150,8 @@
 
 		/// <summary>
 		/// Closes the most recent push group; every push must be balanced by its Pops before the
-		/// snapshot is turned into a node.
+		/// snapshot is turned into a node. A PushDebug group counts here too and takes one Pop,
+		/// although its label draws nothing.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_snapshot_pop")]
 		public static extern void Pop(IntPtr snapshot);
@@ -193,6 +197,26 @@
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_snapshot_push_cross_fade")]
 		public static extern void PushCrossFade(IntPtr snapshot, double progress);
+
+		/// <summary>
+		/// The native function is variadic: message is a printf-style format, and no values for it
+		/// are declared here. Kept private so callers go through PushDebug, which makes sure the
+		/// format asks for none.
+		/// </summary>
+		[DllImport("Gtk", EntryPoint = "gtk_snapshot_push_debug")]
+		static extern void gtk_snapshot_push_debug(IntPtr snapshot, [MarshalAs(UnmanagedType.LPUTF8Str)] string message);
+
+		/// <summary>
+		/// Labels the nodes recorded until the matching Pop with message, which helps to find them
+		/// in a dump of the node tree; the drawing itself is unchanged. message is plain text, not
+		/// a format, so percent signs in it are kept as written.
+		/// </summary>
+		public static void PushDebug(IntPtr snapshot, string message) {
+			// Doubled percent signs come out of the native formatting as single ones: for example
+			// "50% done" is passed as "50%% done" and ends up as "50% done" in the node.
+			string format = message.Replace("%", "%%");
+			gtk_snapshot_push_debug(snapshot, format);
+		}
 
 		[DllImport("Gtk", EntryPoint = "gtk_snapshot_push_fill")]
 		[Version("4.14")]
